A configured server port of 0 or above 65535 passes straight into the MySQL connection string, so every connection fails. Only non-numeric text falls back to 3306. The sign-in dialog also shows the raw setting, such as "33o6", instead of the port actually used. Out-of-range ports should fall back to 3306 too, and the dialog should show the real port.

When `CreateConnectionString` builds the port, it only asks whether `config.ServerPort` parses as a `uint`. If it does not, the port becomes `Constants.DefaultServerPort`. Anything that parses is used as it is. A value of "0" or "70000" passes `uint.TryParse` and lands in `builder.Port`, even though neither is a usable TCP port. Every form that opens a connection from this string then fails, although a typo like "33o6" would have been quietly corrected. Separately, `frmLogin_Load` joins `config.ServerPort` into the label as raw text. For "33o6" the user sees "Server: host:33o6" while the connection actually goes to 3306.

I want one place that decides the effective port, and I want both the label and the connection string to use it. A small private static helper that takes the ServerPort text and returns a `uint` does this. It keeps the existing parse and adds a range check: zero, or anything above 65535, also falls back to the default. `ReadConfiguration` should not be changed to do this. It fills `BrimeDexConfiguration.ServerPort` as text, and `frmLoginConfig` reads that object to show and edit the settings. Rewriting the stored value there would hide what the file actually says and could save a different value back. So the normalisation belongs only where the port is used.

Here are some examples. With ServerPort "70000", the current code sets `builder.Port` to 70000 and the label reads ":70000". With the new code, both use 3306. With "0", the port is currently 0; with the new code it is 3306. With "33o6", the connection already uses 3306, but the label now shows ":3306" instead of ":33o6". Valid values such as "3307", or a JSON number 3307 kept as raw text by `GetString`, behave exactly as before. "3306.0" still fails the parse and falls back, as the old comment described. The fallback still goes through `uint.Parse(Constants.DefaultServerPort)`, so the default stays defined in one place.

A test should check that "0", "65536" and "abc" resolve to 3306, and that "1", "65535" and "3307" are kept. It should also check that the connection string for a config with "70000" contains port 3306.

@@ -168,9 +168,23 @@
         {
             BrimeDexConfiguration config = ReadConfiguration();
             if (config != null)
-                lblServer.Text = "Server: " + config.ServerURI + ":" + config.ServerPort;
+                lblServer.Text = "Server: " + config.ServerURI + ":" + ResolvePort(config.ServerPort);
             else
                 lblServer.Text = "Server: no configuration file (Source > Server).";
+        }
+
+        /// <summary>
+        /// The TCP port a connection will use: ServerPort when it is a whole number from 1 to
+        /// 65535, otherwise 3306.
+        /// </summary>
+        private static uint ResolvePort(string text)
+        {
+            uint Port;
+            // GetString keeps a JSON number as it is written, so "3306.0" fails the parse just like
+            // "33o6"; 0 and values above 65535 parse but are no TCP port.
+            if (!uint.TryParse(text, out Port) || Port == 0 || Port > 65535)
+                Port = uint.Parse(Constants.DefaultServerPort);
+            return Port;
         }
 
         private void btnSignIn_Click(object sender, EventArgs e)
@@ -246,12 +260,7 @@
 
             MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
             builder.Server = config.ServerURI;
-            uint Port;
-            // A value that is not a number falls back to 3306, for example "33o6" or "3306.0"
-            // (GetString keeps a JSON number as it is written).
-            if (!uint.TryParse(config.ServerPort, out Port))
-                Port = uint.Parse(Constants.DefaultServerPort);
-            builder.Port = Port;
+            builder.Port = ResolvePort(config.ServerPort);
             builder.UserID = config.ServerUsername;
             builder.Password = config.ServerPassword;
             // The unqualified Data table lives in the default database.
